The preprocessor accepts any byte-index vector for the gyroscope, accelerometer and magnetometer, but only some of them mean anything. A component of 0 or one beyond ±3 is taken without complaint and then fails with a bare index-out-of-range error on the first packet, far from where the mapping was set. A vector that names the same raw value twice, such as (1, 1, 3), never fails at all and silently drops one axis. A bad mapping should be refused when the processor is built, with a message that names the sensor and the vector. The default and every valid signed permutation should keep working as they do now.

Today the constructor stores each byte-index vector as it comes. The only exception is the default vector, which it swaps for (1, 2, 3). The vectors are read only later, in Pick, which turns a component into an array index with raw[index - 1] or -raw[-index - 1]. Nothing between those two points checks that a component is one of ±1, ±2, ±3. Nothing checks that the three components name three different raw values either. The class comment describes part of that contract, but the code does not enforce it.

Take (1, 0, 3). The constructor accepts it. On the first gyroscope packet, Pick(raw, 0) evaluates raw[-1] and throws IndexOutOfRangeException from inside ToGyr. That is somewhere in the packet pipeline, with no hint about which sensor or which mapping was wrong. A 4 or -4 does the same through raw[3]. Now take (1, 1, 3). Every packet yields x = v1, y = v1, z = v3. Raw value 2 is discarded, and the gyroscope's y axis is a copy of its x axis. No error ever surfaces. Calibration then averages that degenerate vector, and so does the attitude filter, which is probably worse than a crash.

I want these rejected in the constructor, because that is where the mapping enters the object and where the caller can still tell which argument was wrong. I could instead make Pick defensive, returning NaN for a bad index. That only moves the problem: NaN would flow into the filters, and the duplicate-index case would still pass. Checking once at construction also costs nothing per packet, which matters for a method called at sensor rate.

The three vectors need the same treatment, so I fold the default substitution and the validation into one static helper. It takes the vector and the parameter's name. The constructor then has three symmetric lines, and the local asTheyCome disappears. The default test uses exactly the same expression as before, index.Equals(default(Vector<int>)). So every caller that passes default, which is what the JSON factories do, still gets (1, 2, 3). The Axis9Handler and Bow classes pass whatever vectors they hold. If those are valid signed permutations, as they must be for the data to make sense today, nothing changes for them.

Two distinct failures get two exception types. A component that is 0 or outside -3..3 gets ArgumentOutOfRangeException. Components whose magnitudes repeat get ArgumentException. Both carry the parameter name through nameof, so the message says GyrByteIndex, AccByteIndex or MagByteIndex, and both print the offending vector. I check the range before taking absolute values. That is deliberate: Math.Abs(int.MinValue) throws OverflowException, and a garbage vector read from a config could plausibly hold such a value. Once all three components are known to lie in -3..3 and be nonzero, Math.Abs is safe, and comparing the three magnitudes pairwise is enough to prove a permutation. Signs stay free, as the comment says, so (-3, -2, -1) from the class comment still passes and still gives x = -v3, y = -v2, z = -v1.

The exception types live in System, which the file does not import yet, so a using System line goes at the top. I also update the class comment and the parameter comment, so they say that a vector must use each raw value exactly once and that anything else throws when the processor is built. Otherwise those comments would describe a contract the code no longer leaves open.

One edge stays as it is. The all-zero vector is indistinguishable from default and keeps meaning "as they come". Rejecting it would break every default caller. Partially zero vectors like (0, 0, 3) are not equal to default, so they fall into the range check and are refused. That is what I want.

A test should check the following. The default gives the identity mapping on a known packet. (-3, -2, -1) maps a raw (a, b, c) to (-c, -b, -a). (1, 0, 3) and (4, 2, 3) throw ArgumentOutOfRangeException naming the right parameter. (1, 1, 3) and (2, -2, 3) throw ArgumentException. A vector holding int.MinValue throws ArgumentOutOfRangeException, not OverflowException. One more case proves the check runs per sensor: a bad vector passed only as MagByteIndex must name MagByteIndex.

@@ -1,4 +1,5 @@
 // The maker's o0 library (its DLL can't be had): written here with only the members the SDK uses.
+using System;
 using o0.Geometry;
 
 namespace o0.IMU
@@ -10,6 +11,8 @@
     /// and the time stamp in ms.
     /// A byte-index vector maps the three raw values onto x, y, z: each component is the 1-based
     /// number of the raw value, its sign the sign; (-3, -2, -1) gives x = -v3, y = -v2, z = -v1.
+    /// Each of the three raw values must be used exactly once; any other vector is refused when
+    /// the processor is built.
     /// </summary>
     public class _9AxisPreProcessor
     {
@@ -28,13 +31,13 @@
         public MagnetometerAutoCalibrater MagCalibrater = new MagnetometerAutoCalibrater(0.001, 1000, 0, 5);
         bool gyrCalibrate;
 
-        /// <param name="GyrByteIndex">default: (1, 2, 3), the raw values as they come; so for the others.</param>
+        /// <param name="GyrByteIndex">default: (1, 2, 3), the raw values as they come; so for the others.
+        /// A component outside ±1..±3 throws ArgumentOutOfRangeException, a raw value named twice ArgumentException.</param>
         public _9AxisPreProcessor(Vector<int> GyrByteIndex, Vector<int> AccByteIndex, Vector<int> MagByteIndex, bool ByteReverseMS)
         {
-            var asTheyCome = new Vector<int>(1, 2, 3);
-            this.GyrByteIndex = GyrByteIndex.Equals(default(Vector<int>)) ? asTheyCome : GyrByteIndex;
-            this.AccByteIndex = AccByteIndex.Equals(default(Vector<int>)) ? asTheyCome : AccByteIndex;
-            this.MagByteIndex = MagByteIndex.Equals(default(Vector<int>)) ? asTheyCome : MagByteIndex;
+            this.GyrByteIndex = CheckByteIndex(GyrByteIndex, nameof(GyrByteIndex));
+            this.AccByteIndex = CheckByteIndex(AccByteIndex, nameof(AccByteIndex));
+            this.MagByteIndex = CheckByteIndex(MagByteIndex, nameof(MagByteIndex));
             this.ByteReverseMS = ByteReverseMS;
         }
 
@@ -77,5 +80,25 @@
             new Vector<double>(Pick(raw, index.x), Pick(raw, index.y), Pick(raw, index.z));
 
         static double Pick(double[] raw, int index) => index < 0 ? -raw[-index - 1] : raw[index - 1];
+
+        /// <summary>
+        /// The byte-index vector given for one sensor, or (1, 2, 3) for default; throws unless its
+        /// components name each of the raw values 1, 2 and 3 exactly once, each with either sign.
+        /// </summary>
+        static Vector<int> CheckByteIndex(Vector<int> index, string name)
+        {
+            if (index.Equals(default(Vector<int>)))
+                return new Vector<int>(1, 2, 3);
+            if (!IsRawNumber(index.x) || !IsRawNumber(index.y) || !IsRawNumber(index.z))
+                throw new ArgumentOutOfRangeException(name,
+                    $"each component must be 1, 2 or 3, or its negative; got ({index.x}, {index.y}, {index.z}).");
+            int x = Math.Abs(index.x), y = Math.Abs(index.y), z = Math.Abs(index.z);
+            if (x == y || y == z || x == z)
+                throw new ArgumentException(
+                    $"each raw value must be used exactly once; got ({index.x}, {index.y}, {index.z}).", name);
+            return index;
+        }
+
+        static bool IsRawNumber(int component) => component != 0 && component >= -3 && component <= 3;
     }
 }
